The sorting history query by time and result always returns rows oldest first, so a limited query gives the five earliest matches. Callers should be able to ask for the latest records first, so that a limited query shows recent sorting activity. Existing calls must keep their results.

GetBillModelList always orders its statement with " ORDER By Time ", which sorts ascending. For a full result a caller can reverse the list afterwards. With LimitedQuery that does not help, because the query keeps only the five earliest matching rows and the recent ones never leave the database. The sort direction therefore has to be chosen in the SQL itself, before the limit applies.

I add an optional newestFirst argument to GetBillModelList, defaulting to false. The direction could also live on SortBillRequest, but that type describes the query for more than this method's text, and the choice only matters where the ORDER clause is built. The service that calls this method passes just a request object, so that call still compiles and gets the ascending order. When the argument is true, the method appends DESC straight after the existing ORDER text, whose trailing space already separates the two. When it is false, the statement text is exactly what it is today.

Take seven matching rows with Time values on the hour from 08:00 to 14:00 on one day, and LimitedQuery set. The present code returns 08:00 to 12:00, in that order. With newestFirst true, the new code returns 14:00, 13:00, 12:00, 11:00 and 10:00. Without the argument the result is still 08:00 to 12:00. Without LimitedQuery, all seven rows come back in either case, and only their order differs.

Rows that share the same Time have no defined order among themselves today, and I leave that alone in both directions. SQLite sorts NULL lowest, so a row without a Time comes first in ascending order and last in descending order, which suits a view of recent records. The comment above the ORDER clause promises oldest first, so it has to describe both directions. A test should pin down the seven-row example with the argument omitted and with it true, each with and without LimitedQuery.

@@ -135,8 +135,13 @@
             return ret;
         }
 
-        //按时间和结果获取分拣记录
-        public IList<SortLineDataDetailModel> GetBillModelList(SortBillRequest request)
+        /// <summary>
+        /// 按时间和结果获取分拣记录
+        /// </summary>
+        /// <param name="request">查询条件</param>
+        /// <param name="newestFirst">true：按时间倒序，最新的记录在前；false：按时间正序</param>
+        /// <returns>分拣记录；条件为空或查询失败时返回null</returns>
+        public IList<SortLineDataDetailModel> GetBillModelList(SortBillRequest request, bool newestFirst = false)
         {
             // A null request returns null at once, and a failed query also leaves null. A query
             // with no matches returns whatever Fill produces for zero rows.
@@ -192,9 +197,14 @@
                     strQuery.Append(")");
                 }
 
-                // Rows come back oldest first, so with LimitedQuery the five earliest matching
-                // rows are returned.
+                // Rows come back oldest first unless newestFirst is set. The direction also
+                // decides which rows LimitedQuery keeps: the five earliest matching rows, or
+                // the five latest ones.
                 strQuery.Append(" ORDER By Time ");
+                if (newestFirst)
+                {
+                    strQuery.Append("DESC");
+                }
 
                 if (request.LimitedQuery)
                 {
